Logging out ends a cookie session that may hold native publications under several database aliases. Today each one can only be withdrawn by naming its database and its exact handle. Logout should be able to withdraw all of a session key's grants in one call and learn how many there were.

The handoff stores each publication in `byScope`, keyed by the database alias and the session key. `Withdraw(database, sessionKey, handle)` removes one entry, and only when the handle matches. That rule protects a current publication from a caller holding an older handle. It also means a logout path must already know every database the session published under and the handle for each. If any is missed, that grant stays admissible until its expiry or the terminal token ends it. The key alone is enough to identify everything the session owns, because every scope includes the session key.

I want a session-wide withdrawal taking only the session key. I could loop over `Withdraw` per database, but the caller has no list of databases or handles, which is the gap itself. So the new method scans `byScope.Values` under `gate` and matches `Scope.SessionKey` ordinally, the same comparison the tuple key already uses. It calls `RemoveLocked` for each match. Removing while enumerating is already relied on by `ReclaimInactivePublications`, so the same pattern is safe here. Like `Withdraw`, it gathers references under the lock and calls `CancelExchanges` after leaving it, so callbacks never run inside `gate`.

On edge cases, a reservation still being verified is removed as well, which is what `Withdraw` does too. `PublishVerifiedAsync` will then see the scope no longer maps to its publication and throw `NativeFailure`. `RemoveLocked` closes admission and pauses the cleanup timer when the maps empty, so no extra bookkeeping is needed. Entries that had already expired but were not yet reclaimed are still counted, since `RemoveLocked` does not skip them. A blank key throws `ArgumentException`, matching `CreatePublication`.

As an example, take entries ("main","k1"), ("audit","k1") and ("main","k2"). Today, clearing k1 takes two `Withdraw` calls, each with the right handle. With the new method, `WithdrawSession("k1")` returns 2, both k1 references have admission closed and their exchanges cancelled, and ("main","k2") stays findable. A second call returns 0. The comment above `Publish` should mention the new path. A test should pin down the count, that other keys survive, and that a pending verification fails.

@@ -27,7 +27,8 @@
 
     // Reserve a handle and terminal signal before opening its bridge to
     // ASP.NET session cancellation. Dispose on logout withdraws the grant and
-    // interrupts admitted exchanges.
+    // interrupts admitted exchanges; WithdrawSession does the same for every
+    // database's grant held under one session key.
     public IDisposable Publish(
         string database,
         string sessionKey,
@@ -75,6 +76,32 @@
         // Cancel runs registered callbacks on the calling thread, so it stays outside gate.
         withdrawn.CancelExchanges();
         return true;
+    }
+
+    // Withdraws every publication or reservation held under sessionKey, across all database
+    // aliases, and returns how many were removed. Logout needs no per-database handle.
+    public int WithdrawSession(string sessionKey)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sessionKey);
+        List<NativeSessionReference> withdrawn = [];
+        lock (gate)
+        {
+            // RemoveLocked inside the loop is safe, as in ReclaimInactivePublications.
+            foreach (var publication in byScope.Values)
+            {
+                if (string.Equals(publication.Scope.SessionKey, sessionKey, StringComparison.Ordinal))
+                {
+                    withdrawn.Add(publication.Reference);
+                    RemoveLocked(publication);
+                }
+            }
+        }
+        // Cancel runs registered callbacks on the calling thread, so it stays outside gate.
+        foreach (var reference in withdrawn)
+        {
+            reference.CancelExchanges();
+        }
+        return withdrawn.Count;
     }
 
     // Internal to the host assembly: tests with InternalsVisibleTo may exercise
